When a personnel-card test fails, it is hard to tell why.

- A `Contains` failure prints the whole card as one long string, with no line numbers. It is hard to spot which line of the card differs.
- A leftover `[!#` placeholder only makes the test fail. It does not say which placeholder remained or where it sits.
- If the export file is missing, the test dies with a bare file-not-found error. It says nothing about what the export folder holds.
- If the RTF lacks the `\fs18` marker, the text helper cuts in the wrong place without any complaint.

Failures should instead name the problem and show the card line by line. No check may become looser.

The tests turn the RTF card into plain text with `Szoveg` and then compare whole lines. The comparisons use xUnit's string `Assert.Contains`, `Assert.StartsWith` and `Assert.DoesNotContain`. This works when everything passes. The diagnostics on failure are weak, though, because the card is a multi-line text. A failure message that prints it as one run-on value, with the expected value also holding raw line breaks, makes you count lines by hand. That is tedious when you need to see whether "Heti munkaidő" lost a space or the pótlék column drifted.

The weakest spot is `Szoveg` itself. It does `rtf.Substring(rtf.IndexOf("\\fs18") + 5)` and trusts that the marker exists. If `TorzsKarton` ever stops emitting `\fs18`, `IndexOf` gives -1 and the cut becomes `Substring(4)`. For an RTF starting `{\rtf1\ansi...` that keeps `f1\ansi...`. The control-word regex then leaves the stray `f1` in the text, together with whatever the font table turns into. The later assertions fail on garbage, far from the real cause. I want `Szoveg` to fail at that point, with a message saying the marker is missing and showing the first 200 characters of the RTF (or fewer if it is shorter). With the marker present, the cut stays exactly as it is today. I also extend the comment above the cut so it describes the new failure.

The placeholder check is the second weak spot. `Assert.DoesNotContain("[!#", szoveg)` fails correctly but only tells you that the substring occurs somewhere. The useful facts are which placeholder survived and on which line. A helper can split the text on `\n` and match `\[!#[^\]]*\]?` on each line. It then fails with one entry per leftover, such as "line 6: [!#...]", followed by the numbered card. This is not looser than the old check. The pattern matches any occurrence of `[!#`, with the bracketed tail being optional. `Szoveg` removes `\r` and `\n`, and splitting on `\n` cannot break a `[!#` apart. So the helper fails in exactly the cases where `DoesNotContain` failed.

For the positive checks, I use a helper that asserts `szoveg.Contains(vart)`. On failure its message has three parts:

- the expected fragment with line breaks shown as `\n`, so leading and trailing breaks are visible;
- the card with three-wide line numbers and a `|` before each line, so trailing spaces such as the one after "Állampolgárság: " can be seen;
- nothing else: no summary or truncation of the card.

A twin helper does the same for the `StartsWith` check in the menu test. Both compare ordinally, which is an exact comparison, so no check becomes looser. `string.Contains(string)` is ordinal, and I pass `StringComparison.Ordinal` to `StartsWith` explicitly.

I considered writing the card to the test output through `ITestOutputHelper` instead. That needs a constructor parameter on this class, and the class derives from `TesztAdatMappa`. That base class probably has its own setup constructor, which I would rather not couple to. Assertion messages carry the same information, and they appear exactly when needed, without a change to how the fixture is built.

The menu test reads `Path.Combine(Mappa, "export", "torzskarton_" + j.JOGAZON + ".rtf")` directly. If the menu handler wrote nothing, or used a different name, the result is a `FileNotFoundException`. That exception says nothing about the folder. Before reading, I check `File.Exists`. If the file is missing, the test fails with one of three messages:

- the folder does not exist;
- the folder is empty;
- the folder holds the listed file names, using `Path.GetFileName` in a lambda rather than a method group, so the overloads of `GetFileName` cause no ambiguity.

A name mismatch such as a different prefix is then obvious at a glance. Building the path in two steps gives the same path as the three-argument `Path.Combine`.

`Kartya` returns whatever `Kitolt` returns. A null or empty result would first surface as a confusing failure inside `Szoveg`. An explicit `Assert.False(string.IsNullOrEmpty(rtf), ...)` that names the `JOGAZON` points straight at `Kitolt`. A passing run never sees a difference, because a valid card is never empty.

In the second test, every `Assert.Contains(..., szoveg)` goes through the new helper. The one check on the raw RTF, the escaped `\{k\u233?rd\u233?s\}\\ok`, stays as it is. It compares RTF source, not card lines, so numbering its lines would not help. The third test's `Contains` and `DoesNotContain` switch to the helpers as well.

Here is one example. Suppose the card has "Heti munkaidő: T 40,00 óra    Napimunkaidő" with one space too few. Today the failure shows the expected fragment and the whole card as two long values. With the new lines, the message begins `The card has no "\nHeti munkaidő: T 40,00 óra     Napimunkaidő: 08.00-16.30\n".` and then lists `  1| TÖRZSKARTON`, `  2| `, `  3| Név: Kiss Anna` and so on. The faulty line can be compared column by column.

Here is a second example. If the citizenship lookup ever leaves its placeholder in place for "XX", the old check fails with only the whole text. The new one names the placeholder and its line number first.

None of this changes what passes. Every check that held before still holds under the same or a stricter comparison, and I drop none of them.

@@ -21,8 +21,12 @@
         private static string Szoveg(string rtf)
         {
             // Drops everything up to and including the first \fs18, five characters, so the header
-            // does not reach the text.
-            rtf = rtf.Substring(rtf.IndexOf("\\fs18") + 5);
+            // does not reach the text. Without an \fs18 the cut would land at the wrong place, so
+            // the test fails here and shows how the RTF begins.
+            int kezdet = rtf.IndexOf("\\fs18");
+            Assert.True(kezdet >= 0, "The RTF has no \\fs18, so its header cannot be cut off. It begins: "
+                + rtf.Substring(0, Math.Min(200, rtf.Length)));
+            rtf = rtf.Substring(kezdet + 5);
             return Regex.Replace(rtf, @"\\line |\\par\s*|\\u(-?\d+)\?|\\'([0-9a-f]{2})|\\([{}\\])|\\[a-z]+\d* ?|[{}\r\n]", m =>
                 m.Value.StartsWith("\\line") || m.Value.StartsWith("\\par") ? "\n"
                 : m.Groups[1].Success ? ((char)(short)int.Parse(m.Groups[1].Value)).ToString()
@@ -30,12 +34,53 @@
                 : m.Groups[3].Value);
         }
 
+        /// <summary>The card text with numbered lines, for failure messages.</summary>
+        private static string Sorszamozva(string szoveg)
+        {
+            string[] sorok = szoveg.Split('\n');
+            var sb = new StringBuilder();
+            for (int i = 0; i < sorok.Length; i++)
+                sb.AppendFormat("{0,3}| {1}", i + 1, sorok[i]).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>The expected text with its line breaks written out as \n.</summary>
+        private static string Lathato(string s)
+        {
+            return s.Replace("\n", "\\n");
+        }
+
+        private static void Tartalmaz(string szoveg, string vart)
+        {
+            Assert.True(szoveg.Contains(vart),
+                "The card has no \"" + Lathato(vart) + "\".\nCard:\n" + Sorszamozva(szoveg));
+        }
+
+        private static void Kezdodik(string szoveg, string vart)
+        {
+            Assert.True(szoveg.StartsWith(vart, StringComparison.Ordinal),
+                "The card does not start with \"" + Lathato(vart) + "\".\nCard:\n" + Sorszamozva(szoveg));
+        }
+
+        /// <summary>Fails with every "[!#" placeholder left in the card, with its line number.</summary>
+        private static void NincsJelolo(string szoveg)
+        {
+            string[] sorok = szoveg.Split('\n');
+            var maradt = new StringBuilder();
+            for (int i = 0; i < sorok.Length; i++)
+                foreach (Match m in Regex.Matches(sorok[i], @"\[!#[^\]]*\]?"))
+                    maradt.AppendFormat("line {0}: {1}", i + 1, m.Value).Append('\n');
+            Assert.True(maradt.Length == 0, "Placeholders left in the card:\n" + maradt + "Card:\n" + Sorszamozva(szoveg));
+        }
+
         private static string Kartya(JOGVISZONY j)
         {
             var karton = new TorzsKarton(j);
             // Letrehoz runs before Kitolt, which returns the finished RTF.
             karton.Letrehoz();
-            return karton.Kitolt();
+            string rtf = karton.Kitolt();
+            Assert.False(string.IsNullOrEmpty(rtf), "Kitolt returned no RTF for JOGAZON " + j.JOGAZON + ".");
+            return rtf;
         }
 
         [Fact]
@@ -52,10 +97,18 @@
             }
             // The card goes to the export folder under a name that includes the employment's
             // JOGAZON.
-            string fajl = Path.Combine(Mappa, "export", "torzskarton_" + j.JOGAZON + ".rtf");
+            string export = Path.Combine(Mappa, "export");
+            string fajl = Path.Combine(export, "torzskarton_" + j.JOGAZON + ".rtf");
+            if (!File.Exists(fajl))
+            {
+                string[] ott = Directory.Exists(export) ? Directory.GetFiles(export) : new string[0];
+                Assert.True(false, "No card at " + fajl + ". " + (!Directory.Exists(export) ? "The export folder does not exist."
+                    : ott.Length == 0 ? "The export folder is empty."
+                    : "The export folder holds: " + string.Join(", ", ott.Select(p => Path.GetFileName(p)))));
+            }
             string szoveg = Szoveg(File.ReadAllText(fajl));
-            Assert.StartsWith("TÖRZSKARTON\n\nNév: Kiss Anna\nAdóazonosító jel: 8412345678\n", szoveg);
-            Assert.DoesNotContain("[!#", szoveg);
+            Kezdodik(szoveg, "TÖRZSKARTON\n\nNév: Kiss Anna\nAdóazonosító jel: 8412345678\n");
+            NincsJelolo(szoveg);
         }
 
         [Fact]
@@ -82,15 +135,15 @@
             string rtf = Kartya(j);
             string szoveg = Szoveg(rtf);
 
-            Assert.Contains("\nElőző név: Nagy Anna (2015.06.01.)\nÁllampolgárság: Magyarország HU 348\nLevelezési cím: 1111 Budapest, Kő utca 3.\n", szoveg);
-            Assert.Contains("\n2018.02.01.  {kérdés}\\ok\n", szoveg);
+            Tartalmaz(szoveg, "\nElőző név: Nagy Anna (2015.06.01.)\nÁllampolgárság: Magyarország HU 348\nLevelezési cím: 1111 Budapest, Kő utca 3.\n");
+            Tartalmaz(szoveg, "\n2018.02.01.  {kérdés}\\ok\n");
             Assert.Contains("\\{k\\u233?rd\\u233?s\\}\\\\ok", rtf);
-            Assert.Contains("\nHeti munkaidő: T 40,00 óra     Napimunkaidő: 08.00-16.30\n", szoveg);
-            Assert.Contains("\nEltartottak száma: 2\n", szoveg);
-            Assert.Contains("\nBérpótlékok\nKód  Megnevezés                            Mértéke\n" +
-                " 12  Műszakpótlék                            15000\n", szoveg);
-            Assert.Contains("\n  7  Családi pótlék                      Kiss Bence                5000\n", szoveg);
-            Assert.Contains("\n  7  Családi pótlék                      Kiss Dóra                 5000\n", szoveg);
+            Tartalmaz(szoveg, "\nHeti munkaidő: T 40,00 óra     Napimunkaidő: 08.00-16.30\n");
+            Tartalmaz(szoveg, "\nEltartottak száma: 2\n");
+            Tartalmaz(szoveg, "\nBérpótlékok\nKód  Megnevezés                            Mértéke\n" +
+                " 12  Műszakpótlék                            15000\n");
+            Tartalmaz(szoveg, "\n  7  Családi pótlék                      Kiss Bence                5000\n");
+            Tartalmaz(szoveg, "\n  7  Családi pótlék                      Kiss Dóra                 5000\n");
         }
 
         [Fact]
@@ -103,8 +156,8 @@
 
             string szoveg = Szoveg(Kartya(j));
 
-            Assert.Contains("\nÁllampolgárság: \n", szoveg);
-            Assert.DoesNotContain("[!#", szoveg);
+            Tartalmaz(szoveg, "\nÁllampolgárság: \n");
+            NincsJelolo(szoveg);
         }
     }
 }
